The rate conversions on motion keys break down when a motion entry starts and ends on the same key. Such an entry holds a single pose, yet asking for its step rate, or for the 0 to 1 position of a key, gives NaN or infinity, and turning that back into a key gives NaN. Single-pose entries should give ordinary rates: 0 while resting on the pose or behind it, 1 once past it or for any forward step. The same conversions should also be available directly on a motion key entry. Entries with a real range must convert as before.

The conversions between keys and rates all rest on one quantity, the width `mk.end_key-mk.start_key`, and every method that needs it spells the subtraction out again. Four of them divide by it: both `GetStepRate` overloads, `GetKeyNormalFrame` and `GetLocalKeyNormalFrame`. None looks at whether the width is zero, and the comment in the first `GetStepRate` says outright that equal start and end keys divide by zero.

These are floats, so nothing throws. The result is a NaN or an infinity that travels quietly onward. That is worse than an exception in one respect: the caller receives something that looks like a rate and stores it. `CMotionControl` puts the result of `GetKeyNormalFrame` in `info.motion_rate` and that of `GetStepRate` in `info.motion_step_rate`, so a bad value probably lives on in the motion info that other code reads.

An entry whose two keys coincide is not obviously a mistake. It is the natural way to describe a motion that holds one pose, and a table of start and end keys can express it without any special marking. I therefore want to give it a defined meaning and not treat it as invalid input. The bad id case already has its own answer of 0 through the null check, and I leave that alone.

Take an entry with both keys at 10 and a step of 1. Today `GetStepRate(mid)` computes 1/0 and returns positive infinity. `GetKeyNormalFrame(mid, 10)` computes 0/0 and returns NaN, and `GetKeyNormalFrame(mid, 12)` computes 2/0, which is infinity again. Feeding either result to `GetKeyFrame` makes things worse, because NaN times 0 and infinity times 0 are both NaN, so the key comes back as NaN even though the only sensible answer is 10.

The question is which finite value to return. Returning 0 across the board is the shortest fix, and it matches what a bad id gives. I do not like it for a key past the pose, though. Infinity does at least compare as greater than or equal to 1, so any caller that tests a rate for having reached the end gets a true answer today when the key has moved on. A flat 0 would make such a pose look as if it never ends. I have not confirmed that a caller makes that comparison, but it is an ordinary thing to do with a 0 to 1 rate.

So the rule I settle on is that a forward distance covers the whole pose and gives 1, while a distance of zero or less gives 0. With the entry above, a step of 1 gives 1, key 10 gives 0 and key 12 gives 1. The old infinity still lands on the finished side of a comparison with 1, and the old NaN becomes the start of the motion. The negative infinity that key 8 produces today becomes 0, which keeps the answer inside the range that a rate is meant to have. Converting 0 or 1 back through `GetKeyFrame` gives 10 in both cases.

The same rule serves steps and positions, since a step is just a length measured in keys. A positive step rate of 1 says that one step gets through the entire entry, which is true of something with no width. A step of 0 gives 0, where the present code gives NaN. I would rather have this single statement than one convention for positions and another for steps.

Where to put the rule matters as well. Adding a zero check to each of the four dividing methods would work, but it would repeat the decision four times beside eight copies of the subtraction. The width belongs to the entry, so I move the arithmetic onto `MOTION_KEY`: `GetRange` for the width, `IsPose` for the coincidence test, and a pair of conversions in each direction for local and absolute keys. `LocalKeyToRate` is then the only place that divides, and so the only place that has to know about poses.

This also helps code that already holds an entry. `CMotionControl` stores the result of `GetMotionKey` in `info.motion`, and `CCharaSnd` reads `end_key` from such a stored entry. Either can convert through the entry itself without going back to the table with an id. I do not change any caller for that; the existing methods on `CMotionData` keep their names and parameters and simply forward after their null check.

For entries with a real width the formulas are the same. Keys 0 to 40 with a step of 10 give 10/40, or 0.25, before and after. `GetKeyFrame` at rate 0.5 on that entry gives 0 + 0.5*40, which is 20 either way. The one subtlety is that some runtimes keep float intermediates at higher precision, so splitting an expression across small methods could in principle move the last bit. I accept that, and a test should compare with a small tolerance where the division is not exact.

Entries that run backwards need care too. If the start is 40 and the end is 0, the width is -40, and key 30 gives -10/-40, or 0.25, which is correct. A check written as width less than or equal to zero would quietly reclassify those entries as poses. `IsPose` therefore tests for exactly zero, and `GetRange` stays signed. A very narrow but nonzero width still produces large rates, as it does now; I see no threshold in these lines that would justify rounding it to a pose.

The multiplying direction needs no special case. With a width of zero, any finite rate times the width is zero, so `GetKeyStep` and `GetLocalKeyFrame` give 0 and `GetKeyFrame` gives the start key. That is already right today. The NaN appears there only when the incoming rate is not finite, and once the dividing side stops producing such rates, the round trip is sound. I leave those formulas unguarded so they do not hide a bad rate that comes from somewhere else.

The comments have to follow. The warning in `GetStepRate` about dividing by zero becomes false and needs to state the new result, and the description at the top should say that the entry does the range arithmetic and what a pose gives. I also want a short note on the entry about the three units involved, because a local key, an absolute key and a rate are all plain floats and are easy to confuse.

A test should pin the pose at 10 for keys 8, 10 and 12, expecting 0, 0 and 1, and for steps of 0 and 1, expecting 0 and 1 from both `GetStepRate` overloads. It should check that `GetKeyFrame` returns 10 for the resulting rates. Beside those, the 0 to 40 entry and its reversed counterpart guard the ordinary formulas, and an id outside the table should still give 0 from each conversion between keys and rates.

@@ -2,7 +2,9 @@
  * Holds motion-key tables and the static entry points that drive model and camera motion.
  * CMotionData keeps MOTION_KEY entries, each with a name, start key, end key and step. It converts
  * between motion ids, names, absolute keys, local keys and 0 to 1 rates. Each id lookup passes
- * through CheckMotionID, so a bad id yields null, 0 or the input unchanged. The Drive methods ask
+ * through CheckMotionID, so a bad id yields null, 0 or the input unchanged. MOTION_KEY itself does
+ * the range arithmetic; an entry whose start and end keys are equal is a single pose, and its
+ * rates are always 0 or 1. The Drive methods ask
  * CMotionData for clip info at a time and size a MotionDataTable to the model's frame count. They
  * then hand its data to SetMotionData.
  */
@@ -169,6 +171,51 @@
 	public float start_key;
 	public float end_key;
 	public float step;
+
+	// The conversions below use three units: an absolute key, a local key counted from start_key
+	// (a step is a length in the same unit), and a rate, where 0 is start_key and 1 is end_key.
+
+	/// <summary>
+	/// Signed width from start_key to end_key; negative when the entry runs backwards.
+	/// </summary>
+	public float GetRange() {
+		return end_key-start_key;
+	}
+	/// <summary>
+	/// True when start_key and end_key coincide, so the entry has no width to divide by.
+	/// </summary>
+	public bool IsPose() {
+		return GetRange() == 0;
+	}
+	/// <summary>
+	/// Local key, or step length, to rate. On a pose the result is 1 for a positive lkey and 0
+	/// for anything else, never NaN or infinity.
+	/// </summary>
+	public float LocalKeyToRate(float lkey) {
+		if(IsPose()) {
+			// Any forward distance covers the whole pose.
+			return lkey > 0 ? 1 : 0;
+		}
+		return lkey/GetRange();
+	}
+	/// <summary>
+	/// Rate to local key. A pose gives 0 for every finite rate.
+	/// </summary>
+	public float RateToLocalKey(float rate) {
+		return rate*GetRange();
+	}
+	/// <summary>
+	/// Absolute key to rate, with the same rule for a pose as LocalKeyToRate.
+	/// </summary>
+	public float KeyToRate(float key) {
+		return LocalKeyToRate(key-start_key);
+	}
+	/// <summary>
+	/// Rate to absolute key. A pose gives start_key for every finite rate.
+	/// </summary>
+	public float RateToKey(float rate) {
+		return start_key + RateToLocalKey(rate);
+	}
 }
 
 //! @brief モーション情報クラス.
@@ -254,23 +301,25 @@
 	}
 	/* その場移動なしのresource config 計算　*/
 	public float GetStepRate(int mid) {
-		// Step divided by key range: step 10 over keys 0 to 40 gives 0.25. Equal start and end
-		// keys divide by zero.
-		MOTION_KEY mk = GetMotionKey(mid);
-		if(mk == null) return 0;
-		return mk.step/(mk.end_key-mk.start_key);
+		// Step divided by key range: step 10 over keys 0 to 40 gives 0.25. With equal start and
+		// end keys, a positive step gives 1 and any other step gives 0.
+		MOTION_KEY mk = GetMotionKey(mid);
+		if(mk == null) return 0;
+		return mk.LocalKeyToRate(mk.step);
 	}
 	/* その場移動なしのresource config 計算　*/
 	public float GetStepRate(int mid, float step) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return step/(mk.end_key-mk.start_key);
+		// Same rule as above, with the caller's step in place of the entry's own.
+		return mk.LocalKeyToRate(step);
 	}
 	/* その場移動なしのresource config から step 計算　*/
 	public float GetKeyStep(int mid, float step_rate) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return step_rate * (mk.end_key-mk.start_key);
+		// A step is a length in keys, so it converts like a local key.
+		return mk.RateToLocalKey(step_rate);
 	}
 	/* キーの始点を取得 */
 	public float GetStart(int mid) {
@@ -288,31 +337,33 @@
 	public float GetKeyRange(int mid) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return mk.end_key-mk.start_key;
+		return mk.GetRange();
 	}
 	/* キーの時間位相ののキーの位置を求める */
 	public float GetKeyFrame(int mid, float rate) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return mk.start_key + rate*(mk.end_key-mk.start_key);
+		return mk.RateToKey(rate);
 	}
 	/* ローカル時間位相ののキーの位置を求める */
 	public float GetLocalKeyFrame(int mid, float rate) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return                rate*(mk.end_key-mk.start_key);
+		return mk.RateToLocalKey(rate);
 	}
 	/* キーの０〜１の時間位相ののキーの位置を求める */
 	public float GetKeyNormalFrame(int mid, float key) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return (key-mk.start_key)/(mk.end_key-mk.start_key);
+		// With equal start and end keys, a key past them gives 1 and any other key gives 0.
+		return mk.KeyToRate(key);
 	}
 	/* ローカルキーの０〜１の時間位相ののキーの位置を求める */
 	public float GetLocalKeyNormalFrame(int mid, float key) {
 		MOTION_KEY mk = GetMotionKey(mid);
 		if(mk == null) return 0;
-		return         key/(mk.end_key-mk.start_key);
+		// With equal start and end keys, a positive local key gives 1 and any other gives 0.
+		return mk.LocalKeyToRate(key);
 	}
 	/* ローカルキーからキーへの変換 */
 	public float LocalKeyToKey(int mid, float lkey) {
